The invite-friend panel lists its rewards strictly in the order the server sends them, whatever their state. A player who has already taken the early rewards has to scroll past them to find one that is ready, and a reward that is still locked gives only the required number, not how close the player is.

When the panel opens, rewards that can be taken should come first, then locked ones, then taken ones, keeping server order within each group. Locked rewards should also show current progress, such as 3/5. Taking a reward must still request and show the right one, and its row should stay put until the panel is next opened.

The list in this panel is built by a loop over mJsonAwardData that clones one row per entry, in index order. Everything about a row hangs on that one number: the items come from mJsonAwardData[i], the requirement text from the same entry, the button is named "" + i, and the button-state refresh later pairs mAwardsList[i] with flags[i]. Position in the list and identity of the reward are the same thing, so the list cannot be shown in any other order without breaking the pairing.

That matters because the state of a reward is only worked out after the rows exist. UpdateButtonState decodes mTakeFlagData and decides, per row, between a taken label, an enabled take button and a disabled one. By then the order is fixed. A player with several finished rewards sees those at the top, and whatever is ready to take sits wherever the server happened to put it.

The second gap is the requirement line. It reads the same whether the player is one friend short or ten, because it uses invite_num alone. The count is known, since mInvitedNum is compared with invite_num to enable the button, but the row never puts the two together. A disabled button therefore says "not yet" without saying how far off the reward is.

So I want two separate ideas in the code: a reward, identified by its server index, and a place in the list. I introduce a small private AwardRow that holds the reward index, its invite_num, its state, and the row object and button that show it. The state is an enum of three values, CAN_TAKE, NOT_REACHED and TAKED, declared in the order the groups should appear, so the comparison can use the declaration order directly.

mAwardRows stays in reward order, and only a copy is sorted while Open builds the rows. That is the main choice here. Sorting the list itself would force every later user to search for the right row, and the flags loop would need a lookup as well. With the master list in reward order, flags[i] still lines up with mAwardRows[i], exactly as it did with the old list, and sorting affects nothing but the order in which clones are created.

The alternative the present code suggests is to sort the JSON array before the loop. I reject it because the index is what the taken flags are matched against, and the button name carries that same index back to BtnCallback_Take as the reward to request. Reordering the array would make the fourth slot claim some other reward. Keeping mJsonAwardData untouched means any code that reads it by reward index stays correct without being altered.

The state calculation moves out of the button refresh into its own step, because it now has to run before the rows are created as well as after a take response. The rule itself is the same: a taken flag wins, otherwise mInvitedNum >= invite_num means ready, otherwise locked. The button refresh then just reads the state, so the order and the buttons cannot disagree about what is ready.

Take an invited count of 3 and rewards asking for 1, 3, 5 and 10 friends, with only the first one taken. Today the rows appear as 1, 3, 5, 10, with a taken row on top, and the third one reads 邀请好友 [ffff00]5[-] 人. With the new lines the states are TAKED, CAN_TAKE, NOT_REACHED, NOT_REACHED, so the order becomes 3, 5, 10, 1. The row for 5 reads 邀请好友 [ffff00]5[-] 人 (3/5), the row for 10 ends in (3/10), and the other two keep the plain text.

In that same example the top row is at position 0 but its button is named 1, which is its reward index. That is the detail most likely to go wrong. If the name were still taken from the loop counter, pressing the top button would ask for reward 0, which is already taken. The comment beside the name therefore says outright that it is the index and not the position.

List.Sort is not stable, so comparing states alone could shuffle rewards within a group. The comparer falls back to the reward index when the states match, and since indexes are unique the result is fully determined. A brand new player with a count of 0, where every reward needs at least one friend, has everything in NOT_REACHED and sees the server order, only with progress such as (0/5) added. A count exactly equal to the requirement is ready, as it is today.

How the grid lays out its children is worth some care. It probably follows child order, but that kind of grid can also be set to sort by name, and clones of one template all share a name. I give each row a three-digit positional name so either setting yields the intended order. That happens before the button is named, so if the button component ever sits on the row object itself, the reward index still wins and the click handler still parses a correct number. In that unlikely layout a name-sorting grid would fall back to reward order, which is only cosmetic.

After a take, the callback recomputes states from the new take_flag and refreshes the buttons, but it does not rebuild or resort the list. Moving the row away the moment the response arrives would make the list jump under the player's finger and would disturb the scroll position. The row turns into a taken one in place and drops to the bottom group when Open next runs. The progress text needs no refresh there, because a reward that could be taken never had any.

One ordering difference deserves a check. The flags are now decoded before any row exists rather than after, so if KDataUtil.sDecodeIntData ever returned fewer flags than there are rewards, Open would fail with no rows instead of failing with rows half set up. The array probably has a fixed length well above the reward count, and the present loop indexes it without a bound too, so I keep that assumption. The main panel calls Open with the JSON and uses its result, and neither the signature nor the returned true is affected. The width of the requirement label in the prefab should also be looked at, since the progress suffix makes locked rows slightly longer.

A test should pin down the mapping more than the looks. With the example above it should check the order 3, 5, 10, 1, the progress suffix on the two locked rows only, and that pressing the top row sends take_id 1. It should then feed back a take_flag with rewards 0 and 1 set and confirm that the top row becomes disabled with the taken label without moving. Opening again with the same flags should give 5, 10, 1, 3, with four rows and no leftovers from the earlier build.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's own invite code, sends a friend's code once for a gift, and lists rewards
- * that unlock by invited-friend count. Open fills the fields from the activity JSON, rebuilds one
- * row per reward from the hidden row template, then sets each row's button from the decoded
- * take_flag. Each take button is named with its row index, so BtnCallback_Take can tell which
- * reward to request and NCDCallback_Take can show that reward's items. mInvitedNum, mJsonAwardData
- * and mTakeFlagData are shared between Open, the button-state refresh and the take callback.
+ * that unlock by invited-friend count. Open fills the fields from the activity JSON, works out the
+ * state of each reward from take_flag and the invited count, then rebuilds one row per reward from
+ * the hidden row template: rewards ready to take first, locked ones next, taken ones last. Each
+ * take button is named with its reward index, not its place in the list, so BtnCallback_Take can
+ * tell which reward to request and NCDCallback_Take can show that reward's items. mInvitedNum,
+ * mJsonAwardData, mTakeFlagData and mAwardRows are shared between Open, the state refresh and the
+ * take callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,37 @@
 	#endregion
 
 	/// <summary>
+	/// State of a reward; the declaration order is the order of the groups in the list.
+	/// </summary>
+	private enum AwardState
+	{
+		CAN_TAKE,
+		NOT_REACHED,
+		TAKED
+	}
+
+	/// <summary>
+	/// One reward and the scene objects that show it.
+	/// </summary>
+	private class AwardRow
+	{
+		/// <summary>
+		/// Index in invite_award; also the take_id and the index of the taken flag.
+		/// </summary>
+		public int mIndex;
+		public int mInviteNum;
+		public AwardState mState;
+		public GameObject mObject;
+		public UIButton mButton;
+	}
+
+	/// <summary>
 	/// Invited count from the last Open; compared against each reward's invite_num to decide
 	/// whether its button is enabled.
 	/// </summary>
 	private int mInvitedNum;
 	/// <summary>
-	/// Raw take_flag integer, decoded by UpdateButtonState; replaced by each take response.
+	/// Raw take_flag integer, decoded by UpdateAwardStates; replaced by each take response.
 	/// </summary>
 	private int mTakeFlagData;
 	private JsonData mJsonAwardData;
@@ -44,7 +71,10 @@
 	/// to display.
 	/// </summary>
 	private int tmpIndex;
-	private List<GameObject> mAwardsList = new List<GameObject>();
+	/// <summary>
+	/// Always in reward order, whatever order the rows are shown in.
+	/// </summary>
+	private List<AwardRow> mAwardRows = new List<AwardRow>();
 
 	void Awake()
 	{
@@ -72,31 +102,42 @@
 
 		// Rows from an earlier Open are detached and destroyed so reopening does not stack
 		// duplicates in the grid.
-		for(int i = 0; i < this.mAwardsList.Count; i ++)
-		{
-			this.mAwardsList[i].transform.parent = null;
-			Destroy(this.mAwardsList[i]);
-		}
-		this.mAwardsList.Clear();
-
-		for(int i = 0; i < this.mJsonAwardData.Count; i ++)
-		{
+		for(int i = 0; i < this.mAwardRows.Count; i ++)
+		{
+			this.mAwardRows[i].mObject.transform.parent = null;
+			Destroy(this.mAwardRows[i].mObject);
+		}
+		this.ReadAwardRows();
+
+		// Only this copy is sorted for display; mAwardRows keeps the reward order that take_flag
+		// is matched against.
+		List<AwardRow> showRows = new List<AwardRow>(this.mAwardRows);
+		showRows.Sort(sCompareAwardRow);
+
+		for(int i = 0; i < showRows.Count; i ++)
+		{
+			AwardRow row = showRows[i];
 			GameObject one = Instantiate(this.mAwardOneBase) as GameObject;
 			one.transform.parent = this.mGrid.transform;
 			one.transform.localScale = new Vector3(1, 1, 1);
 			one.transform.localPosition = new Vector3(0, 0, -5);
 
-			one.GetComponentInChildren<KAwardGrid>().SetData(this.mAwardBase, false, this.mJsonAwardData[i]["award_data"].toString());
+			// Named by position, so a grid that sorts its children by name keeps this order. Set
+			// before the button's name, which must win if the button sits on the row itself.
+			one.name = i.ToString("D3");
+
+			one.GetComponentInChildren<KAwardGrid>().SetData(this.mAwardBase, false, this.mJsonAwardData[row.mIndex]["award_data"].toString());
 
 			UILabel label = one.transform.FindChild("Require").GetComponentInChildren<UILabel>();
-			label.text = "邀请好友 [ffff00]" + this.mJsonAwardData[i]["invite_num"].toInt() + "[-] 人";
+			label.text = this.GetRequireText(row);
 			UIButton btn = one.GetComponentInChildren<UIButton>();
-			// The button's name carries the row index; BtnCallback_Take parses it back with
-			// Int32.Parse.
-			btn.name = "" + i;
+			// The button's name carries the reward index, not the position in the list;
+			// BtnCallback_Take parses it back with Int32.Parse.
+			btn.name = "" + row.mIndex;
 			UIEventListener.Get(btn.gameObject).onClick = this.BtnCallback_Take;
 
-			this.mAwardsList.Add(one);
+			row.mObject = one;
+			row.mButton = btn;
 		}
 
 		this.mGrid.repositionNow = true;
@@ -105,7 +146,7 @@
 		this.mAwardBase.SetActive(false);
 		this.mAwardOneBase.SetActive(false);
 
-		// Runs after the rows exist, because it walks mAwardsList.
+		// Runs after the rows exist, because it writes to each row's button.
 		this.UpdateButtonState();
 		return true;
 	}
@@ -130,24 +171,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills mAwardRows from mJsonAwardData; the scene objects are attached later by Open.
+	/// </summary>
+	private void ReadAwardRows()
+	{
+		this.mAwardRows.Clear();
+		for(int i = 0; i < this.mJsonAwardData.Count; i ++)
+		{
+			AwardRow row = new AwardRow();
+			row.mIndex = i;
+			row.mInviteNum = this.mJsonAwardData[i]["invite_num"].toInt();
+			this.mAwardRows.Add(row);
+		}
+		this.UpdateAwardStates();
+	}
+
+	private void UpdateAwardStates()
+	{
+		// Per-index taken flags from take_flag; index i is matched with reward i.
+		bool[] flags = KDataUtil.sDecodeIntData(this.mTakeFlagData);
+		for(int i = 0; i < this.mAwardRows.Count; i ++)
+		{
+			AwardRow row = this.mAwardRows[i];
+			if(flags[i])
+			{
+				row.mState = AwardState.TAKED;
+			}
+			else if(this.mInvitedNum >= row.mInviteNum)
+			{
+				row.mState = AwardState.CAN_TAKE;
+			}
+			else
+			{
+				row.mState = AwardState.NOT_REACHED;
+			}
+		}
+	}
+
+	private static int sCompareAwardRow(AwardRow a, AwardRow b)
+	{
+		if(a.mState != b.mState)
+		{
+			return (int)a.mState - (int)b.mState;
+		}
+		// List.Sort is not stable, so the reward index keeps the server order within a group.
+		return a.mIndex - b.mIndex;
+	}
+
+	private string GetRequireText(AwardRow row)
+	{
+		string text = "邀请好友 [ffff00]" + row.mInviteNum + "[-] 人";
+		// Only a locked reward shows progress, e.g. (3/5).
+		if(row.mState == AwardState.NOT_REACHED)
+		{
+			text += " (" + this.mInvitedNum + "/" + row.mInviteNum + ")";
+		}
+		return text;
+	}
+
 	private void UpdateButtonState()
 	{
-		// Per-index taken flags from take_flag; index i is matched with row i.
-		bool[] flags = KDataUtil.sDecodeIntData(this.mTakeFlagData);
-		for(int i = 0; i < this.mAwardsList.Count; i ++)
-		{
-			UIButton btn = this.mAwardsList[i].GetComponentInChildren<UIButton>();
+		for(int i = 0; i < this.mAwardRows.Count; i ++)
+		{
+			AwardRow row = this.mAwardRows[i];
 			// A taken reward stays disabled; otherwise it is enabled only once enough friends are
 			// invited, e.g. 3 invited against invite_num 5 leaves it disabled.
-			if(flags[i])
-			{
-				btn.KSetIsEnable(false);
-				btn.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKED"));
+			if(row.mState == AwardState.TAKED)
+			{
+				row.mButton.KSetIsEnable(false);
+				row.mButton.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKED"));
 			}
 			else
 			{
-				btn.KSetIsEnable(this.mInvitedNum >= this.mJsonAwardData[i]["invite_num"].toInt());
-				btn.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKE"));
+				row.mButton.KSetIsEnable(row.mState == AwardState.CAN_TAKE);
+				row.mButton.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKE"));
 			}
 		}
 	}
@@ -200,6 +298,8 @@
 	private void NCDCallback_Take(JsonData jsonData)
 	{
 		this.mTakeFlagData = jsonData["take_flag"].toInt();
+		// The row keeps its place until the next Open, so the list does not jump after a take.
+		this.UpdateAwardStates();
 		this.UpdateButtonState();
 
 		Summer_Cache.inventoryData.mReloadFlag = true;
